When a scripted dialog step goes wrong in the CardRun tests, the failure says almost nothing. A step that throws has its exception lost to the test, the menu click hangs until the 20 s deadline, and all we get is a bare count of steps left, which can even be zero. Make a failing run explain itself. An exception inside a step should end the dialogs promptly and reach the test with its cause and the step identified. Unused steps should be identified, and a timeout should say which dialog was open. Cover this with tests; existing tests must keep working unchanged.

CardRun drives modal dialogs from a timer. When the top dialog matches the next queued step, tick dequeues it and posts a delegate to that dialog which clears pending and calls the action. Nothing stands around that call, so an exception from the action leaves through the window's message handling and not through the test's own call stack. Windows Forms probably passes it to its thread exception handling, which may well put up a dialog of its own. Either way, the harness itself keeps no record of it.

The test then waits. The dialog the step was meant to finish is still open, the menu click is blocked inside it, and the only thing in tick that gets it out is the deadline branch, which cancels the top dialog on every tick once 20 s are gone. Only then does Menu reach its assertion, whose text is "dialog steps left: " and a number. The cause is gone by that point.

The number can mislead as well. The step is dequeued before it runs, so if the last queued step throws, the count is 0 and the assertion fails on the clock alone with "dialog steps left: 0". The longer scripts queue the same dialog type many times over, and there a count of, say, 5 leaves the reader counting Step and Keypad calls backwards by hand.

So there are three failures to tell apart: a step threw, the dialogs closed with steps unused, or the time ran out with something on the screen. The queue holds only a match test and an action, as two bare delegates in a KeyValuePair, so there is nothing to print. I need a small type of its own for a step, carrying a name next to those two. The name is built in Step from typeof(T).Name and a running number, giving for example "step 2 (InitNumberForm)".

The number has to be one that a person can find in the test. I count from the last Menu call that went through, because each Menu call closes one script, and Cow goes through Menu itself. After run.Cow("101"), the next queued step is therefore step 1 again, and it matches what stands in the test between one menu click and the next.

For the throwing case I catch in the posted delegate, keep the exception and the step's name, and let tick treat a recorded failure like a passed deadline: cancel the top dialog on each tick until none is left. That reuses the way out that the harness already has. Throwing from the delegate again would only send the exception back where it is lost now, and cancelling just the one dialog in the catch would not do, because dialogs nest.

Nesting is the case to be careful with. A step that clicks a button opening a keypad is still running while the keypad's step runs inside it. If the keypad step throws, cancelling the keypad returns control to the outer action, which goes on with its remaining clicks and can throw in turn on a state it never expected. Only the first exception is the cause, so later ones are not recorded. The same applies once the deadline has started cancelling dialogs: what an outer step throws after that is a consequence, and reporting it would hide the timeout.

Menu then raises an InvalidOperationException with the recorded exception as its inner one, so the stack of the real fault survives. Click and Call go through reflection, which wraps whatever the handler throws in a TargetInvocationException whose own message is useless here. I take the message text from GetBaseException and keep the full chain as the inner exception.

Open needs the same check. Its comment says steps for dialogs shown at start may be queued before it, and I know that other tests call Open directly and assert on the form right afterwards. If such a step failed and only Menu looked, a test that never clicks a menu item would go on to a puzzling assertion. Checking at the end of Open, after Today is pinned, closes that hole, and a later Menu call still finds a failure that turns up afterwards.

For the other two cases the assertion keeps its condition exactly and only its text grows. It keeps the words "dialog steps left: " and the count, puts the menu item in front, and adds the names of what is left. Past the deadline it also gives the type and caption of the dialog that was on top when the cancelling began. That last part matters most for a step with a when condition: if CommandsForm is open and the step left is also for CommandsForm, the condition never held, and the text now shows it.

Take a calving script of three steps for cow 101, where the first opens the keypad, the second throws "no such key" and the third would store. Today two steps are dequeued, so after the wait the message is "dialog steps left: 1". With the change the dialogs are cancelled within a few 50 ms ticks, and Menu throws "menuItemCalf: step 2 (InitNumberForm) failed: no such key". For a script whose second step waits for a PrevForm that never opens, today's text is again "dialog steps left: 1", and the new one is "menuItemCalf: dialog steps left: 1: step 2 (PrevForm)".

The tests should pin these three outcomes. The nested keypad case checks the exact message, that the inner exception is the very object thrown, that the deadline has not been reached, and that no event was stored, since the script never gets to the store button. The leftover case checks the step's name and that the deadline is not mentioned, because nothing timed out. I read both through Record.Exception, so the assertion's own exception type does not matter.

The timeout case would cost 20 s per run if the deadline stayed private. I make the field public, and the test pulls it in to one second after Cow has opened the window, with a step whose condition is always false. It does not depend on how fast the calving form appears: if the form comes up late, tick still finds it on top after the deadline and names it.

What a passing run does stays the same. Step, Keypad, Menu, Cow and Open keep their signatures, message boxes are still answered by the same branch, and pending is still cleared before the action starts, so nested steps go on being found. The one difference a caller can notice is that an exception inside a step now fails the run at once, which also makes it sensible to put an assertion straight into a step. The header comment has to say so, and to mention that the last three tests are about the reporting itself.

@@ -5,7 +5,9 @@
  * app's static state. A 50 ms UI-thread timer finds the topmost visible modal form, records and
  * answers message boxes, or runs the next queued step once its type and condition match. A test
  * must queue the steps before clicking the menu item, because the click only returns when the
- * dialogs close. Menu then asserts every step was used within the 20 s deadline.
+ * dialogs close. Menu then asserts every step was used within the 20 s deadline. A step that
+ * throws ends the dialogs at once, and Menu throws with that step named. The last three tests
+ * check this reporting itself.
  */
 using System;
 using System.Collections;
@@ -272,6 +274,56 @@
 			Assert.Equal(new object[] {101, 102}, run.Transactions().ConvertAll(t => t["CowId"]).ToArray());
 		}
 	}
+
+	[Fact]
+	public void AStepThatThrowsEndsTheDialogsAndIsNamedWithItsException()
+	{
+		using (CardRun run = new CardRun())
+		{
+			run.Cow("101");
+			// The keypad opens from inside the first step, so two dialogs have to be cancelled
+			// before the menu click returns.
+			run.Step<CalfForm>(f => CardRun.Click(f, "radioButtonTwins", "radioButton1F", "radioButton1Alive", "radioButton1Sold",
+				"radioButton2M", "radioButton2Alive", "radioButton2Add", "button2ID"));
+			InvalidOperationException thrown = new InvalidOperationException("no such key");
+			run.Step<InitNumberForm>(f => { throw thrown; });
+			run.Step<CalfForm>(f => CardRun.Click(f, "storeButton"));
+			Exception ex = Record.Exception(() => run.Menu("menuItemCalf"));
+			Assert.Equal("menuItemCalf: step 2 (InitNumberForm) failed: no such key", ex.Message);
+			Assert.Same(thrown, ex.InnerException);
+			// The run ended because of the step, not by waiting for the deadline.
+			Assert.True(DateTime.Now < run.deadline);
+			Assert.Null(run.Last("VetEvent"));
+		}
+	}
+
+	[Fact]
+	public void AStepLeftWhenTheDialogsCloseIsNamed()
+	{
+		using (CardRun run = new CardRun())
+		{
+			run.Cow("101");
+			run.Step<CalfForm>(f => CardRun.Click(f, "cancelButton"));
+			run.Step<PrevForm>(f => CardRun.Click(f, "buttonCancel"));
+			Exception ex = Record.Exception(() => run.Menu("menuItemCalf"));
+			Assert.Contains("menuItemCalf: dialog steps left: 1: step 2 (PrevForm)", ex.Message);
+			Assert.DoesNotContain("deadline", ex.Message);
+		}
+	}
+
+	[Fact]
+	public void ADialogStillOpenAtTheDeadlineIsNamed()
+	{
+		using (CardRun run = new CardRun())
+		{
+			run.Cow("101");
+			// The step's condition never holds, so only the deadline closes the form.
+			run.deadline = DateTime.Now.AddSeconds(1);
+			run.Step<CalfForm>(f => CardRun.Click(f, "cancelButton"), f => false);
+			Exception ex = Record.Exception(() => run.Menu("menuItemCalf"));
+			Assert.Contains("dialog steps left: 1: step 1 (CalfForm), deadline passed with CalfForm", ex.Message);
+		}
+	}
 }
 
 /// <summary>
@@ -292,15 +344,30 @@
 	public bool answerNo;
 	List<string> seen = new List<string>();
 	/// <summary>
-	/// Each step pairs a match test on the top dialog with the action run on it, in queue order.
+	/// A scripted step: its name in failure texts, the match test on the top dialog and the
+	/// action run on it.
 	/// </summary>
-	Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+	sealed class DialogStep
+	{
+		public string name;
+		public Func<Form, bool> matches;
+		public Action<Form> action;
+	}
+	/// <summary>The steps still to run, in queue order.</summary>
+	Queue<DialogStep> steps = new Queue<DialogStep>();
+	/// <summary>Steps queued since the last Menu call that went through; numbers their names.</summary>
+	int queued;
 	Timer timer = new Timer();
 	/// <summary>
 	/// Set while a dequeued step waits to run, so the timer does not start a second one meanwhile.
 	/// </summary>
 	bool pending;
-	DateTime deadline = DateTime.Now.AddSeconds(20);
+	/// <summary>What the first failing step threw, and that step's name; null while none failed.</summary>
+	Exception failure;
+	string failedStep;
+	/// <summary>The dialog that was on top when the deadline began to cancel them.</summary>
+	string stuck;
+	public DateTime deadline = DateTime.Now.AddSeconds(20);
 	/// <summary>
 	/// MessageBox's private dialog form type, used to tell message boxes from the app's dialogs.
 	/// </summary>
@@ -352,6 +419,7 @@
 		form.Show();
 		// Today is pinned only after the window is built and shown.
 		Overhead.Today = HerdFixture.T;
+		ThrowFailure("Open");
 	}
 
 	public void List(string name, string title, params object[] cows)
@@ -366,7 +434,13 @@
 	public void Step<T>(Action<T> action, Func<T, bool> when = null) where T : Form
 	{
 		// The step matches only a form of type T for which when, if given, returns true.
-		steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && (when == null || when((T)f)), f => action((T)f)));
+		queued++;
+		steps.Enqueue(new DialogStep
+		{
+			name = "step " + queued + " (" + typeof(T).Name + ")",
+			matches = f => f is T && (when == null || when((T)f)),
+			action = f => action((T)f)
+		});
 	}
 
 	/// <summary>Queues entering digits on the next keypad (InitNumberForm and its kin).</summary>
@@ -382,10 +456,29 @@
 		Open();
 		((MenuItem)Ui.Get(form, item)).PerformClick();
 		Application.DoEvents();
+		ThrowFailure(item);
 		// A step left over, or a deadline passed while dialogs hung, fails here.
-		Assert.True(steps.Count == 0 && DateTime.Now < deadline, "dialog steps left: " + steps.Count);
-		// Each Menu call gets a fresh 20 s.
+		Assert.True(steps.Count == 0 && DateTime.Now < deadline, item + ": " + Left());
+		// Each Menu call gets a fresh 20 s and numbers its steps from 1.
 		deadline = DateTime.Now.AddSeconds(20);
+		queued = 0;
+	}
+
+	/// <summary>Throws if a step has thrown, naming the step and the call it ran in.</summary>
+	void ThrowFailure(string during)
+	{
+		if (failure == null) return;
+		// Click and Call use reflection, which wraps exceptions; the innermost has the real text.
+		throw new InvalidOperationException(during + ": " + failedStep + " failed: " + failure.GetBaseException().Message, failure);
+	}
+
+	/// <summary>The steps not used and, past the deadline, the dialog that was open then.</summary>
+	string Left()
+	{
+		string text = "dialog steps left: " + steps.Count;
+		if (steps.Count > 0) text += ": " + string.Join(", ", steps.Select(s => s.name).ToArray());
+		if (DateTime.Now >= deadline) text += ", deadline passed with " + (stuck ?? "no dialog") + " open";
+		return text;
 	}
 
 	/// <summary>Makes a cow the current one with the Cow ID item and closes her card.</summary>
@@ -405,11 +498,13 @@
 		Form top = null;
 		foreach (Form f in Application.OpenForms)
 			if (f.Modal && f.Visible && f.IsHandleCreated) top = f;
-		if (DateTime.Now > deadline)
-		{
-			// Past the deadline, dialogs are cancelled on every tick until none remain, so the
-			// blocked menu click returns and the assertion in Menu fails.
-			if (top != null) top.DialogResult = DialogResult.Cancel;
+		if (failure != null || DateTime.Now > deadline)
+		{
+			// After a failed step or past the deadline, dialogs are cancelled on every tick until
+			// none remain, so the blocked menu click returns and Menu reports what went wrong.
+			if (top == null) return;
+			if (failure == null && stuck == null) stuck = top.GetType().Name + " \"" + top.Text + "\"";
+			top.DialogResult = DialogResult.Cancel;
 			return;
 		}
 		if (top == null || pending) return;
@@ -419,13 +514,25 @@
 			lock (seen) seen.Add(top.Text + "|" + boxType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(top));
 			top.DialogResult = answerNo ? DialogResult.No : DialogResult.Yes;
 		}
-		else if (steps.Count > 0 && steps.Peek().Key(top))
-		{
-			Action<Form> action = steps.Dequeue().Value;
+		else if (steps.Count > 0 && steps.Peek().matches(top))
+		{
+			DialogStep step = steps.Dequeue();
 			pending = true;
 			// Posted to the dialog's message queue so the step runs outside the timer handler;
 			// pending clears as it starts.
-			top.BeginInvoke((MethodInvoker)delegate { pending = false; action(top); });
+			top.BeginInvoke((MethodInvoker)delegate
+			{
+				pending = false;
+				try { step.action(top); }
+				catch (Exception ex)
+				{
+					// Cancelling dialogs can make the steps around them throw too, so only an
+					// exception from before any cancelling is kept.
+					if (failure != null || stuck != null) return;
+					failure = ex;
+					failedStep = step.name;
+				}
+			});
 		}
 	}
 
